The evolve tab only validates the hero pair when a slot changes. Pressing the button merely checks that both slots are filled, and confirming sends the two remembered heroes whatever has happened since. If the pair stops qualifying, is swapped out, or the tab closes while the confirmation is open, the request still goes out. Evolving uses up the feeder hero, so this matters.

The confirmation should appear only for a pair that qualifies at that moment. OK should send the request only if the tab is still open and the same pair is still slotted and still qualifies. Otherwise nothing is sent, and an open tab shows the current message and button state.

The rules for a valid pair live in CheckForValidEvolutionState, and its result only reaches the button through OnEvolvingHeroChanged and OnFeederHeroChanged. So evolveButton.isEnabled is a snapshot taken at the last slot change. OnEvolveButtonPressed leans on that snapshot: its own test is just that each slot yields a non-empty instance id. The callback behind OK tests nothing at all. It shows the wait spinner, stores evolvedHeroInstanceId and calls Operations.EvolveHero with the ids captured when the box was opened.

That leaves two gaps in time. The first runs from the last slot change to the press: hero or deck data can move without either slot raising OnItemChanged, and the button then stays enabled for a pair that no longer passes. The second runs from the press to OK. The existing comment says that slot changes while the box is open do not affect what is sent. That protects against sending a mixed pair, but it also means that a pair the player has taken out of the slots is still sent. The feeder is a sacrifice, so sending a pair that is no longer on offer is the wrong way to fail.

Take a press with "h1" in the evolving slot and "h2" in the feeder slot. While the box is open, the feeder slot changes to "h3", and then OK is pressed. Today the callback sends "h1" and "h2", although "h2" is not slotted any more. With the new check, the feeder slot's "h3" does not equal the captured "h2", so the callback returns before the spinner and nothing is sent. If "h1" with "h3" is itself valid, the button stays enabled and the player can press again and confirm that pair. If nothing changes in between, both comparisons hold, validation passes, and "h1" and "h2" go out as they do now.

Reading the slots afresh inside the callback and sending whatever is there would be shorter, but the player would then be agreeing to one pair and sacrificing another. I keep the captured ids as the record of what was confirmed and use the current slot contents only for comparison. Disabling the button while the box is open would not help either, because the callback never looks at the button.

Validation and button state should not drift apart, so I want one small method, RefreshEvolveButton, that runs the check, stores the result in isEnabled and returns it. Both slot handlers can use it, and so can the press and the confirmation. Because CheckForValidEvolutionState also sets the message label, a refused press or confirmation leaves the label explaining the current state, without any new text. The two empty-id tests in the press become redundant, since an empty slot cannot make a valid pair; the validation probably rejects it first, and that is worth confirming when I touch it.

The closed tab needs its own test ahead of the slot comparison. Once the tab is disabled it probably no longer listens for the reply, so a request sent then would leave the spinner waiting with nobody to handle the result. The object may even be destroyed while the box still holds the callback, and Unity's overloaded null comparison covers that before enabled or gameObject is touched. In those cases the label and button of the closed tab are left alone. This relies on the message box overlaying the tab rather than deactivating it. The present comment about slot changes while the box is open suggests as much, but it still has to be checked in the running UI.

OnEvolveButtonPressed stays public with the same signature, since the button probably calls it by name. The hero job tests find this component with GetComponentInChildren, which is unaffected. The one difference for a direct call is that a filled but invalid pair no longer opens the box.

Tests should pin down that an unchanged valid pair is sent exactly once with its original ids, that swapping either hero before OK sends nothing and leaves evolvedHeroInstanceId unset, and that disabling the tab before OK does the same. Another should make a slotted pair invalid without a slot event, press, and expect no box, a disabled button and an updated label.

@@ -1,8 +1,9 @@
 /*
  * Lets the player evolve a hero by dropping it and a matching feeder hero into two slots. Every
  * slot change re-validates the pair, updates the message label and enables or disables the button.
- * Pressing the button asks for confirmation, records the evolving hero's id and sends the evolve
- * request. Success logs analytics, empties both slots and plays the evolution fanfare, which
+ * Pressing the button re-validates the pair and asks for confirmation. On OK the same pair must
+ * still be slotted and valid; only then is the evolving hero's id recorded and the evolve request
+ * sent. Success logs analytics, empties both slots and plays the evolution fanfare, which
  * returns to the team panel in its evolve state. Failure shows the error code.
  * evolvedHeroInstanceId links the request to its reply and is cleared after either outcome.
  */
@@ -112,12 +113,35 @@
 
     private void OnEvolvingHeroChanged()
     {
-        evolveButton.isEnabled = CheckForValidEvolutionState();
+        RefreshEvolveButton();
     }
 
     private void OnFeederHeroChanged()
     {
-        evolveButton.isEnabled = CheckForValidEvolutionState();
+        RefreshEvolveButton();
+    }
+
+    private bool RefreshEvolveButton()
+    {
+        bool isValid = CheckForValidEvolutionState();
+        evolveButton.isEnabled = isValid;
+        return isValid;
+    }
+
+    /// <summary>
+    /// True while the tab is open and the given pair is still slotted and valid. The message box can
+    /// outlive the tab, so a destroyed or disabled tab is ruled out before the slots are read.
+    /// </summary>
+    private bool IsPairStillReady(string evolvingHeroInstanceId, string feederHeroInstanceId)
+    {
+        if (this == null || !enabled || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return RefreshEvolveButton()
+            && evolvingHeroSlot.GetContainedItemInstanceId() == evolvingHeroInstanceId
+            && feederHeroSlot.GetContainedItemInstanceId() == feederHeroInstanceId;
     }
 
     /// <summary>
@@ -166,23 +190,19 @@
     }
     
     /// <summary>
-    /// Only checks that both slots hold a hero; the fuller checks apply through the button's
-    /// enabled state. The lambda keeps the ids read here, so slot changes while the box is open do
-    /// not change what is sent. The back button acts as the second button, Cancel.
+    /// Validates the pair again, since the button's state dates from the last slot change. The
+    /// lambda keeps the ids read here and sends them only if that pair is still ready on OK. The
+    /// back button acts as the second button, Cancel.
     /// </summary>
     public void OnEvolveButtonPressed()
     {
+        if (!RefreshEvolveButton())
+        {
+            return;
+        }
+
         string evolvingHeroInstanceId = evolvingHeroSlot.GetContainedItemInstanceId();
-        if (string.IsNullOrEmpty(evolvingHeroInstanceId))
-        {
-            return;
-        }
-
         string feederHeroInstanceId = feederHeroSlot.GetContainedItemInstanceId();
-        if (string.IsNullOrEmpty(feederHeroInstanceId))
-        {
-            return;
-        }
 
         GameController.Instance.UIManager.ShowMessageBox(
             PriroRex.String("UI_EVOLVE_HERO"),
@@ -190,6 +210,11 @@
             PriroRex.String("UI_OK"),
             () =>
                 {
+                    if (!IsPairStillReady(evolvingHeroInstanceId, feederHeroInstanceId))
+                    {
+                        return;
+                    }
+
                     GameController.Instance.UIManager.ShowWaitSpinner(null, WaitSpinnerReason.EvolveHero, 10f, null);
                     evolvedHeroInstanceId = evolvingHeroInstanceId;
                     Operations.EvolveHero(evolvingHeroInstanceId, feederHeroInstanceId);
